The event wiring of the go-online cache is awkward to check. The three subscriptions sit in the constructor and their three counterparts sit inside the dispose block, in a different order. One counterpart also takes its target from another place, and nothing points this out. The data-changed handler adds noise with two identical early returns and two locals that are each used once. Please tidy this so that subscribing and unsubscribing can be compared at a glance and the handler reads as one check followed by two writes. Runtime behaviour must stay the same, including call order and targets.

The cache depends on three events: `FailsafeOnlineDataChanged` on the service, and the online-state and multi-ES events of `m_OnlineEventProvider`. The constructor attaches a handler to each, with the assignment of `m_OnlineEventProvider` in between. The dispose block detaches the same three handlers between setting `Disposed` and calling `SetCacheOutOfDate`. A handler that is attached but never detached could keep a disposed cache reachable, so these two groups of calls have to match. Today a maintainer can only confirm that by comparing two separate methods that also do other work.

The comparison is harder than it looks, because the groups are not mirror images. The constructor subscribes to the online-state event before the multi-ES event, while the dispose block unsubscribes from multi-ES first. The online-state subscription uses `FailsafeOnlineService.OfflineControllerTarget`, but its removal uses `FailsafeOnlineService.FailsafeConnection.OfflineControllerTarget`. The only comment there says that the multi-ES event is unsubscribed as well, which does not mention the real difference.

I move each group into its own private method and place the two next to each other, directly above `SetCacheOutOfDate`. The constructor then assigns the provider and calls `SubscribeInvalidationEvents`, and the dispose block calls `UnsubscribeInvalidationEvents` at the point where the three removals stand now. The provider field must be assigned before the first call, because the subscribing method reads it. The service event is now attached after that assignment instead of before it, which makes no difference, since the assignment only stores a reference.

It is tempting to make the online-state removal use the service's target too. I leave it alone, because that is a change of behaviour and not a simplification. The two expressions probably yield the same object, but that still has to be checked against the service and its connections. If the connection were null at dispose time, the present expression would throw, and the other one might not. For the same reason I keep the removal order: the multi-ES removal still runs before the expression that goes through `FailsafeConnection`. A comment in the new method states the difference in targets, so nobody mistakes it for an oversight of this refactoring.

In `OnFailsafeOnlineDataChanged`, the two early returns both mean that there are no new values to store. I join them into one condition with `||`. The null test stays on the left, so `TryGetChangedOnlineData` is never called on a null reference. The compiler also accepts the later use of `changedOnlineData`: execution only passes the `if` when the right-hand operand has been evaluated, and by then the `out` argument is assigned. The locals `newPasswordValue` and `newOverallSignatureValue` only repeat what the property and attribute names already say, so I pass the properties directly.

Take a plain `OnlineDataChangedStatusEventArgs` as the first example. The cast gives null, and the present code returns at the first `if` after the cache has been cleared. With the joined condition the left operand is true, the right one is skipped, and the method returns with nothing stored. For extended arguments whose `TryGetChangedOnlineData` returns false, the present code returns at the second `if`, and the new code returns because the right operand is true.

Now take extended arguments that deliver password data P and signature S. Both operands are false, so the method continues. It writes P under `OnlinePasswordData` with `EmptyFilter` and then S under `OverallSignature` with `SignatureFilter`. These are the same two calls with the same arguments in the same order as today, and `OverAllSignature` is still read only after the first write has finished.

`OnlineServiceGoOnlineCache` derives from this class and needs no adjustment, because the new methods are private and the constructor parameters are untouched. A test should use a fake event provider and check that construction registers one online-state and one multi-ES handler, and that disposing removes both, multi-ES first. It should also raise the data-changed event with the three kinds of arguments described above and check what is stored. Such a test should pass both before and after this work.

@@ -22,10 +22,8 @@
         {
             if (onlineEventProvider == null) throw new ArgumentNullException(nameof(onlineEventProvider));
 
-            FailsafeOnlineService.FailsafeOnlineDataChanged += OnFailsafeOnlineDataChanged;
             m_OnlineEventProvider = onlineEventProvider;
-            m_OnlineEventProvider.SubscribeOnlineStateChangedEvent(FailsafeOnlineService.OfflineControllerTarget, OnConnectionStateChanged, OnlineEventPriority.EventHandled);
-            m_OnlineEventProvider.SubscribeMultiESChangeEvent(FailsafeOnlineService.OfflineControllerTarget, MultiEsChange);
+            SubscribeInvalidationEvents();
         }
 
         protected override bool IsCachingActive()
@@ -41,10 +39,7 @@
                 // stops later calls from running this block again.
                 Disposed = disposing;
 
-                FailsafeOnlineService.FailsafeOnlineDataChanged -= OnFailsafeOnlineDataChanged;
-                // The multi-ES change event is unsubscribed here as well.
-                m_OnlineEventProvider.UnSubscribeMultiESChangeEvent(FailsafeOnlineService.OfflineControllerTarget, MultiEsChange);
-                m_OnlineEventProvider.UnsubscribeOnlineStateChangedEvent(FailsafeOnlineService.FailsafeConnection.OfflineControllerTarget, OnConnectionStateChanged);
+                UnsubscribeInvalidationEvents();
                 SetCacheOutOfDate();
             }
         }
@@ -65,22 +60,14 @@
             SetCacheOutOfDate();
 
             var extendedEventArgs = e as ExtendedOnlineDataChangedStatusEventArgs;
-            if (extendedEventArgs == null)
+            ChangedOnlineData changedOnlineData;
+            if (extendedEventArgs == null || !extendedEventArgs.TryGetChangedOnlineData(out changedOnlineData))
             {
                 return;
             }
 
-            ChangedOnlineData changedOnlineData;
-            if (!extendedEventArgs.TryGetChangedOnlineData(out changedOnlineData))
-            {
-                return;
-            }
-
-            var newPasswordValue = changedOnlineData.OnlinePasswordData;
-            SetOnlineAttributeAndReplaceIfExists(AttributesFilter.EmptyFilter, OnlineServiceCacheAttributes.OnlinePasswordData, newPasswordValue);
-
-            var newOverallSignatureValue = changedOnlineData.OverAllSignature;
-            SetOnlineAttributeAndReplaceIfExists(AttributesFilter.SignatureFilter, OnlineServiceCacheAttributes.OverallSignature, newOverallSignatureValue);
+            SetOnlineAttributeAndReplaceIfExists(AttributesFilter.EmptyFilter, OnlineServiceCacheAttributes.OnlinePasswordData, changedOnlineData.OnlinePasswordData);
+            SetOnlineAttributeAndReplaceIfExists(AttributesFilter.SignatureFilter, OnlineServiceCacheAttributes.OverallSignature, changedOnlineData.OverAllSignature);
         }
 
         private void MultiEsChange(OnlineValueChanged valueChange)
@@ -90,6 +77,23 @@
             {
                 SetCacheOutOfDate();
             }
+        }
+
+        private void SubscribeInvalidationEvents()
+        {
+            // Every subscription made here needs its counterpart in UnsubscribeInvalidationEvents.
+            FailsafeOnlineService.FailsafeOnlineDataChanged += OnFailsafeOnlineDataChanged;
+            m_OnlineEventProvider.SubscribeOnlineStateChangedEvent(FailsafeOnlineService.OfflineControllerTarget, OnConnectionStateChanged, OnlineEventPriority.EventHandled);
+            m_OnlineEventProvider.SubscribeMultiESChangeEvent(FailsafeOnlineService.OfflineControllerTarget, MultiEsChange);
+        }
+
+        private void UnsubscribeInvalidationEvents()
+        {
+            // The online-state event takes its target from the current connection here, whereas the
+            // subscription takes it from the service itself.
+            FailsafeOnlineService.FailsafeOnlineDataChanged -= OnFailsafeOnlineDataChanged;
+            m_OnlineEventProvider.UnSubscribeMultiESChangeEvent(FailsafeOnlineService.OfflineControllerTarget, MultiEsChange);
+            m_OnlineEventProvider.UnsubscribeOnlineStateChangedEvent(FailsafeOnlineService.FailsafeConnection.OfflineControllerTarget, OnConnectionStateChanged);
         }
 
         private void SetCacheOutOfDate()
